The constructor of the pending interactive run view model does too much in one body. It creates the method's hotel, copies its trays, fills the flow cell choices and wires positioning, plate drawing and sample racks for the tray editor, all sharing local variables. The rule that the hotel must exist before its trays are read is held only by a comment. Restructure it so that the constructor reads as a short sequence of steps and the tray and flow cell construction can be understood separately. The panel must offer the same choices, defaults and trays as today, and callers must not need to change.

The constructor does two kinds of work at once. It decides what the panel holds, and it also spells out how the most complicated pieces are put together. The tray part is the clearest case: a `PositioningHandler`, a `PlateViewModelFactory` and a `HotelTraysViewModel` are assembled inline, with many collaborators, only so that one tray view model can be taken from the result. Someone who wants to know what `TrayEditorViewModel` is has to read all of that before reaching the single line that answers it.

The locals make this harder. `rackDefinitions` is introduced for `CreateHotel` and is needed again at the very end for the sample racks. `capabilities` is introduced for the data collection rates and comes back for the needles and the tray capabilities. Neither piece of code can be read or moved alone, because each leans on something declared much earlier for another purpose. That coupling is the real cause of the awkwardness, more than the number of lines.

There is also an ordering rule. `_localTrays` is built from `_method.Hotel.Trays`, so `_method.CreateHotel` has to run first, and today a comment is what tells a maintainer so. I want those two calls in one method, `CreateHotelWithLocalTrays`, which creates the hotel and then returns the local trays. The constructor then has one call, and nobody can obtain the trays through it without the hotel having been created. The helper still needs `_method` to be assigned, which its summary states.

I keep every assignment to a field or property in the constructor and let the helpers return values. The alternative is a set of void initialisation methods that assign members themselves. Some of those members are probably read-only or settable only during construction, and in that case such methods would not compile. Even where they did compile, they would hide which step sets what. With return values, the constructor remains the place where the order of assignments can be read.

Two helpers are instance methods because they read `_method`, and one of them also `_localTrays`. I could pass these as arguments, but that would mean stating the fields' types again in the signatures, and the declared types may be wider than `Method` or `List<PositioningTray>`. Reading the fields avoids any such mismatch. `CreateFlowCellChoices` depends on nothing but its argument, so it is static. The helpers are private, so nothing new is offered to other code.

For the trays, take a hotel with two trays, the first holding three racks and the second holding one. Today `_localTrays` becomes a list of two `PositioningTray` objects with three and one new `Rack` objects, each built from the matching hotel rack's `RackDefinition`. The new helper evaluates the same expression straight after `CreateHotel`, so it gives the same two trays in the same order, and again no `Rack` instance is shared with the hotel. A hotel without trays gives an empty list both ways.

For the flow cells, take two available paths. Today `UseFlowCellsViewModels` has three entries: one `FlowCellsViewModel` without a path, then one for each path in order, and `SelectedUseFlowCellsViewModel` is the first. `CreateFlowCellChoices` returns the same three entries, and the constructor still selects with `First`. With no paths there is only the entry without a path, and it is selected. The comment about `First` stays beside the selection, while the description of the list's content goes with the code that builds it.

The tray wiring goes into `CreateLocalHotelTraysViewModel`, which takes the configuration and the dialog service. It builds the positioning handler first, then the plate factory, then the trays view model, as now. Only `Sample` rack definitions are offered, and `FirstOrDefault` on the tray capabilities still passes null when there are none. The constructor keeps asking for tray index 0 and subscribing `TrayEditorViewModel_PropertyChanged`, because both concern this panel's own state and not how the trays are wired.

One detail is not strictly identical. `RackDefinitions` and `Capabilities` are each read twice from the configuration, because the helpers fetch what they need and no longer share a local. If either property built a new object on every read, the hotel and the tray editor could see different instances of a rack definition. They are probably plain configuration properties, for which a second read is harmless, but that should be checked. I accept this because it is what lets each helper stand by itself, and `MethodBuilderInstrumentConfiguration` is read once where it was read twice.

The constructor's signature is untouched, so `InstrumentActionPendingViewModel`, which holds a field of this type, is unaffected. With `capabilities` gone as a shared local, the data collection rates take their source directly from the configuration. The rate selection below them is the same, including the fallback to the first offered rate when the method's rate is not among them. The introductory comment at the top gains a sentence on where the larger pieces are built, so that a reader knows to look past the constructor.

A test should pin the outcome of construction and leave the helpers alone. With a configured hotel, the local trays should match the hotel's trays in count and rack order, with equal definitions but distinct `Rack` instances. With two flow paths there should be three flow cell choices with the pathless one selected, and with none there should be exactly one. It is also worth asserting that `TrayEditorViewModel` is set after construction, and that construction succeeds when the hotel capabilities list no trays, if `HotelTraysViewModel` does accept the null it is already given today.

@@ -4,7 +4,9 @@
  * local positioning trays with new racks of the same definitions. It then fills the user's choices
  * from the system capabilities and the instrument: data collection rates, concentration units,
  * channels or flow cells, buffer selector, and the editor of the first tray. The send command runs
- * SendToInstrument and is enabled through IsOkToStart.
+ * SendToInstrument and is enabled through IsOkToStart. The hotel with its local trays, the flow
+ * cell choices and the tray wiring are built by private helpers below the constructor; the
+ * constructor itself makes every assignment and so fixes their order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,8 @@
             // The cast requires the queued run's model to be a Method; any other model type throws
             // InvalidCastException here.
             _method = (Method)instrumentActivityListItem.QueueManager.GetInstrumentActivityParametersMethodRun().MethodModel;
-            var rackDefinitions = instrumentConfiguration.SystemConfiguration.RackConfiguration.RackDefinitions;
-            // CreateHotel must run before _localTrays is built, because that step reads
-            // _method.Hotel.Trays.
-            _method.CreateHotel(rackDefinitions);
-            // Each local tray gets new Rack objects built from the hotel racks' definitions, not
-            // the hotel's own rack instances; tray and rack order follow the hotel.
-            _localTrays = _method.Hotel.Trays.Select(tray => new PositioningTray(new List<Rack>(tray.Select(rack => new Rack(rack.RackDefinition))))).ToList();
+            // This also creates the hotel of _method, which the tray editor below relies on.
+            _localTrays = CreateHotelWithLocalTrays(instrumentConfiguration);
             _interactiveRunRuntimePredictor = new InteractiveRunRuntimePredictor(instrumentActivityListItem.BufferPosition);
             _sendToInstrumentCommand = new DelegateCommand(SendToInstrument, IsOkToStart);
             OpenEditConcentrationUnitsCommand = new DelegateCommand(OpenEditConcentrationUnits);
@@ -67,8 +64,8 @@
             // must exist first.
             EditConcentrationUnitsViewModel = new EditConcentrationUnitsViewModel(CreateCommandTypeWithConcentrationList(), ConcentrationUnitTypes, false, false, this);
 
-            var capabilities = instrumentConfiguration.SystemConfiguration.Capabilities;
-            DataCollectionRates = capabilities.DataCollectionRates.Select(r => new DataCollectionRateViewModel(r)).ToList();
+            DataCollectionRates = instrumentConfiguration.SystemConfiguration.Capabilities.DataCollectionRates
+                .Select(r => new DataCollectionRateViewModel(r)).ToList();
             // Falls back to the first offered rate when the method's rate is not among the
             // capabilities; with no rates at all it is null.
             SelectedDataCollectionRate = DataCollectionRates.FirstOrDefault(r => r.Rate == _method.DataCollectionRate) ?? DataCollectionRates.FirstOrDefault();
@@ -82,10 +79,9 @@
             // MaxChannels 4 gives channels 1 to 4, and 0 gives none.
             ChannelUses = Enumerable.Range(1, controlSoftware.Instrument.MaxChannels).Select(CreateUsedChannelViewModel).ToList();
             CheckAllChannelViewModel = new CheckAllChannelViewModel(ChannelUses);
-            // The first entry is a FlowCellsViewModel without a flow path, followed by one per
-            // available path. Because it is always present, First cannot fail and it is the
-            // default selection.
-            UseFlowCellsViewModels = new[] { new FlowCellsViewModel() }.Concat(flowPaths.Select(p => new FlowCellsViewModel(p))).ToList();
+            // The entry without a flow path always comes first, so First cannot fail and that
+            // entry is the default selection.
+            UseFlowCellsViewModels = CreateFlowCellChoices(flowPaths);
             SelectedUseFlowCellsViewModel = UseFlowCellsViewModels.First();
 
             // Bottle selection is shown for every selector option except None; the buffer selector
@@ -93,18 +89,50 @@
             ShowBottleSelection = controlSoftware.Buffer.SelectorOption != BufferSelectorOption.None;
             BufferSelectorViewModel = new InteractiveRunBufferSelectorViewModel(Convert(controlSoftware.Buffer.SelectorOption), Convert(instrumentActivityListItem.BufferPosition), this);
 
+            // The tray editor is tray index 0, and its property changes are observed from here on.
+            TrayEditorViewModel = CreateLocalHotelTraysViewModel(instrumentConfiguration, dialogService).GetTrayViewModel(0);
+            TrayEditorViewModel.PropertyChanged += TrayEditorViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Creates the hotel of the method and returns the local trays, in the hotel's tray and
+        /// rack order. Reads _method, which must be set before the call.
+        /// </summary>
+        private List<PositioningTray> CreateHotelWithLocalTrays(MethodBuilderConfiguration instrumentConfiguration)
+        {
+            _method.CreateHotel(instrumentConfiguration.SystemConfiguration.RackConfiguration.RackDefinitions);
+            // Each local tray gets new Rack objects built from the hotel racks' definitions, not
+            // the hotel's own rack instances.
+            return _method.Hotel.Trays.Select(tray => new PositioningTray(new List<Rack>(tray.Select(rack => new Rack(rack.RackDefinition))))).ToList();
+        }
+
+        /// <summary>
+        /// Returns an entry without a flow path, followed by one entry per given path.
+        /// </summary>
+        private static List<FlowCellsViewModel> CreateFlowCellChoices(IEnumerable<InstrumentFlowPath> flowPaths)
+        {
+            return new[] { new FlowCellsViewModel() }.Concat(flowPaths.Select(p => new FlowCellsViewModel(p))).ToList();
+        }
+
+        /// <summary>
+        /// Wires positioning, plate display and sample racks into the view model of the local trays.
+        /// Reads _method and _localTrays, so CreateHotelWithLocalTrays must have run before.
+        /// </summary>
+        private HotelTraysViewModel CreateLocalHotelTraysViewModel(MethodBuilderConfiguration instrumentConfiguration, IDialogService dialogService)
+        {
+            var capabilities = instrumentConfiguration.SystemConfiguration.Capabilities;
+            var methodBuilderConfiguration = instrumentConfiguration.MethodBuilderInstrumentConfiguration;
             var positioningHandler = new PositioningHandler(_method, dialogService, new InteractiveRunPositioner(capabilities.Needles), capabilities.Needles,
-                instrumentConfiguration.MethodBuilderInstrumentConfiguration.VolumeCalculator, instrumentConfiguration.MethodBuilderInstrumentConfiguration.MethodBuilderSeriesFinder);
+                methodBuilderConfiguration.VolumeCalculator, methodBuilderConfiguration.MethodBuilderSeriesFinder);
             var plateFactory = new PlateViewModelFactory(
                 new MethodVialMetadataRetriever(new NullControlsHandler(false), new MethodBuilderWellColorProvider(), false),
                 NoDragDropCallback.Instance, capabilities.Needles, new SelectionHandler<HotelPosition>(), VialStateExclusion.IncludeAllStates, ExtraPlateOperations.None);
             // Only Sample rack definitions are offered. The tray capabilities argument is null
             // when the hotel capabilities list no trays.
-            var hotelTraysViewModel = new HotelTraysViewModel(_method, _localTrays, rackDefinitions.AvailableRackDefinitions(Platform20.Common.Positioning.RackPositions.RackType.Sample), positioningHandler,
+            var sampleRackDefinitions = instrumentConfiguration.SystemConfiguration.RackConfiguration.RackDefinitions
+                .AvailableRackDefinitions(Platform20.Common.Positioning.RackPositions.RackType.Sample);
+            return new HotelTraysViewModel(_method, _localTrays, sampleRackDefinitions, positioningHandler,
                 dialogService, plateFactory, capabilities.HotelCapabilities.TrayCapabilities.FirstOrDefault());
-            // The tray editor is tray index 0, and its property changes are observed from here on.
-            TrayEditorViewModel = hotelTraysViewModel.GetTrayViewModel(0);
-            TrayEditorViewModel.PropertyChanged += TrayEditorViewModel_PropertyChanged;
         }
     }
 }
